When a live app connection drops, the reason is lost. The JSON-RPC layer reports why it disconnected, with a reason, a description and sometimes an exception, but this class only signals that it happened. After waiting for the disconnect, the code that tears the live app down needs to be able to tell a normal close apart from a stream failure or a protocol error, and to report the cause.

Today the constructor subscribes `JsonRpcOnDisconnected` to `_jsonRpc.Disconnected`, and the handler only calls `_disconnectEvent.Set()`. The `JsonRpcDisconnectedEventArgs` it receives carries `Reason`, `Description` and `Exception`, and all three are discarded. The connection handler probably runs `Start`, then `WaitDisconnect`, then tears down with `Shutdown` for non-main connections and `Dispose`. By the time `WaitDisconnect` returns, nothing on the object says whether the remote side closed cleanly, the stream faulted, or a message could not be parsed. That is the gap: this class is the only place that sees the event arguments, so the cause has to be kept here.

I considered changing `WaitDisconnect` to return the event arguments. That would change a public signature that callers already use as a void call. It would also tie the result to the single waiter that consumes the auto-reset signal. Read-only properties leave `WaitDisconnect` exactly as it is and can be read any number of times afterwards, by the waiter or by the teardown code. I also prefer three plain properties, `DisconnectReason`, `DisconnectDescription` and `DisconnectException`, over holding the whole event args object. That keeps the surface small and clear.

On ordering and threads: the handler runs on a StreamJsonRpc thread, while the reader is the thread blocked in `WaitOne`. The handler assigns the three properties before calling `Set()`. Signaling a wait handle acts as a memory barrier, and so does returning from `WaitOne`. So a caller that reads the properties after `WaitDisconnect` sees the values. Before any disconnect, `DisconnectReason` is null, which is why it is a nullable `DisconnectedReason`. The description and exception are null too, and the exception is often null even after a disconnect, because clean closes carry none. StreamJsonRpc raises `Disconnected` once per connection, so the values are written once. If the event somehow came twice, the last report would win, which is acceptable. `Dispose` disposes `_jsonRpc` last, and that may raise the event during teardown. The properties simply take that value then, which is harmless. `DisconnectedReason` lives in the `StreamJsonRpc` namespace, which is already imported. The class comment about the auto-reset behaviour stays accurate.

For example, when the remote live app closes its end of the stream, the handler now receives a reason such as `RemotePartyTerminated` and stores it, together with its description and no exception. Today that information vanishes, and only the signal remains. When the incoming text is not valid JSON, the reason is a parse error and the exception holds the formatter's failure, which teardown code can then report. Until either of these happens, all three properties read null.

A test should build the live app over a communication whose stream it controls, close the remote end, and call `WaitDisconnect`. It should then assert that `DisconnectReason` is not null and matches the expected remote-termination value. A second case should push malformed data and check that `DisconnectException` is populated. A third should check that all three properties are null before `Start`.

@@ -17,6 +17,22 @@
     {
         public bool IsMainConnection { get; }
         public object JsonRpcService { get; }
+
+        /// <summary>
+        /// Why the JSON-RPC connection ended, or null while it is still open. Set before the
+        /// disconnect is signaled, so it is populated once WaitDisconnect returns.
+        /// </summary>
+        public DisconnectedReason? DisconnectReason { get; private set; }
+
+        /// <summary>
+        /// Human-readable description of the disconnect, or null while the connection is open.
+        /// </summary>
+        public string DisconnectDescription { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the disconnect, if any. Null for clean closes.
+        /// </summary>
+        public Exception DisconnectException { get; private set; }
         
         private readonly StreamJsonRpc.JsonRpc _jsonRpc;
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
@@ -51,6 +67,10 @@
 
         private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs e)
         {
+            // Recorded before signaling so a waiter sees the values after WaitDisconnect returns.
+            DisconnectReason = e.Reason;
+            DisconnectDescription = e.Description;
+            DisconnectException = e.Exception;
             _disconnectEvent.Set();
         }
 
